The data buffer can transfer a range only as raw bytes. Code that needs a run of shorts, ints, longs, pointers or callback references must loop over single values and work out element widths itself, and a run that does not fit is left half written. The byte-range calls also move the position of the caller's buffer, which no single-value call does. Please support whole runs of every value kind at an absolute offset, in the buffer's byte order and the platform's pointer width. Runs that do not fit must transfer nothing, and no read or write, byte ranges included, should move the buffer's position.

The class presents itself as absolute-offset access to a ByteBuffer that somebody else supplies. Bytes, shorts, ints, longs, pointers and callback references all have a single-value read and write, but only bytes have a form that handles a range. Anyone with a native array of ints or a table of pointers has to loop, and for pointers the loop also needs the element stride.

That stride is the more awkward part. The width rule is that anything above 4 is stored as an 8-byte long and everything else as a 4-byte int. A caller who steps through a pointer table has to repeat that rule outside the class to know where the next element begins. Getting it wrong gives overlapping or gapped entries, not an error. The knowledge already lives here, so a run of pointers should be handled here too.

The second problem is the position. The byte-range methods call position(offset) on the shared buffer and then do a relative put or get, so writing 4 bytes at offset 8 leaves the position at 12, wherever it was before. The single-value calls pass the offset straight to the buffer and leave the position alone. Since getBuffer() hands out the same object and the constructor keeps the caller's reference, that movement is visible to anyone else who uses the buffer relatively.

The two belong together, because typed runs need a bulk copy, and in this API a bulk copy is relative. If I copied the existing byte pattern for five more kinds, I would spread the position side effect instead of containing it. So I want one private way to get a buffer positioned at an offset without touching the caller's, and every range method, the byte ones included, going through it.

ByteBuffer.duplicate() fits: it shares the bytes and starts with the same limit, but has its own position and mark. The alternative is to save the position, move it, copy, and restore it in a finally block. That still exposes the moved position to another thread during the copy, and setting the position below an existing mark discards the mark, which restoring the number does not bring back. The duplicate costs a small object per range call, which I accept because the elements themselves are not copied an extra time.

There is one trap in duplicate(): the new buffer always starts out big-endian, whatever the source uses. NativeMemoryBuffer2 sets its buffer to ByteOrder.nativeOrder(), so on a little-endian machine a forgotten order would scramble every typed run. With the order carried over, the int 1 in a little-endian buffer is stored as 01 00 00 00, exactly as putInt stores it. Without it the bytes would be 00 00 00 01. Bytes do not care about order, but setting it in viewAt means no typed method can forget it.

For shorts, ints and longs I take the typed view of the positioned duplicate, such as asIntBuffer(), and do one bulk put or get. The other candidate is a loop over writeInt and its relatives. It would be short and also position-neutral, but it fails midway. Take a buffer with limit 18 and the ints 1, 2 and 3 at offset 8. A caller's loop today stores 1 at 8 and 2 at 12, then fails at 16 because only two bytes are left. The int view over those 10 bytes holds two elements, so a bulk put of three throws BufferOverflowException before it stores anything.

Pointers follow the width rule. Above 4, a run of pointers is simply a run of longs. Otherwise I narrow the values into an int array and store that as one run, which keeps the all-or-nothing property that a loop over writePointer would lose. The cast is the one the single-value write uses. With 4-byte pointers, 0x100000005 and 7 written at offset 16 become the ints 5 and 7 at 16 and 20. With 8-byte pointers they are stored whole at 16 and 24.

Reading a run back on the 4-byte path widens each int to a long with sign extension, so a stored 0xFFFFFFFF comes back as -1, not 4294967295. Treating it as unsigned might look nicer, but a run must agree with the plain int-to-long return that a single pointer read makes on that path. Callback references have the same storage rule, so their runs delegate to the pointer runs and do not state the rule again.

For the byte ranges the stored bytes and the offsets do not change. An offset past the limit still throws from position(offset), and a length that does not fit still throws from the bulk call. What changes is the position. With the buffer at position 0, writing 4 bytes at offset 8 now leaves it at 0 instead of 12, and a failing call leaves it alone as well, where today it has already moved to the offset by the time the copy throws.

That is a deliberate behaviour change, and it could matter to code that writes a byte range and then continues with relative calls on getBuffer(). I consider that unlikely, since the class addresses everything by absolute offset, but the uses of getBuffer() elsewhere still have to be checked for it. BufferFactory14 only wraps a ByteBuffer through the constructor, and that call is unaffected.

I add the runs as public virtual methods on this class and leave the DataBuffer interface alone, because other implementers would otherwise stop compiling. NativeMemoryBuffer2 inherits them and gets its own buffer through getBuffer(). If it happens to declare a method with one of the new names and signatures, the compiler would warn about hiding, so that is worth a look. The runs do not go through the single-value virtual methods, which is how the byte ranges already behave.

A few edges come out naturally. An empty run at an offset equal to the limit succeeds, because that position is legal and nothing is transferred. A negative length fails at the array allocation before any read. A buffer that was never set still fails on the null reference. The class comment and the comments on three of the four byte-range methods say the position advances, so they have to be rewritten along with the behaviour.

Tests should round-trip each kind in both byte orders and compare the result with single-value reads of the same offsets, which pins the order handling. They should set a non-zero position first and assert that it survives every range call, including one that throws. An oversized int run should leave the earlier bytes untouched. The pointer runs need both widths, so a test inside the assembly would have to set PointerLength to 4 and to 8 and restore it afterwards, checking 0x100000005 and a stored 0xFFFFFFFF in each case.

@@ -1,12 +1,13 @@
 /*
- * Reads and writes primitive values, byte ranges and pointer-sized values at absolute offsets into
- * a java.nio ByteBuffer that the caller supplies through the constructor or SetBuffer. The width
- * used for pointers and callback references is read once, in the static constructor, from
+ * Reads and writes primitive values, pointer-sized values and runs of either at absolute offsets
+ * into a java.nio ByteBuffer that the caller supplies through the constructor or SetBuffer. The
+ * width used for pointers and callback references is read once, in the static constructor, from
  * PlatformContext.getPointerLength(): a width above 4 stores 8-byte longs, and any other width
- * stores 4-byte ints. Single-value accessors use absolute get and put, which leave the buffer
- * position alone. The byte-array methods move the position to the offset and then do a relative
- * bulk copy, so they leave the position just past the copied bytes. The parameterless constructor
- * leaves the buffer null, so SetBuffer must be called before any access.
+ * stores 4-byte ints. Single-value accessors use absolute get and put. The array methods do one
+ * bulk copy through a duplicate that shares the buffer's bytes but has its own position, so a run
+ * that does not fit transfers nothing. No read or write moves the position of the supplied
+ * buffer. The parameterless constructor leaves the buffer null, so SetBuffer must be called before
+ * any access.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,21 +37,20 @@
             return buffer;
         }
 
-        // position(offset) throws if offset is past the limit, and the relative put throws if
-        // fewer than length bytes remain. On success the position ends at offset + length, for
-        // example offset 8 and length 4 leave it at 12.
+        // viewAt(offset) throws if offset is past the limit, and the bulk put throws if fewer than
+        // length bytes remain after it. The position of the buffer itself does not change.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 79, 123 })]
         public virtual void writeByteArray(int offset, byte[] bytes, int start, int length)
         {
-            ((ByteBuffer)getBuffer().position(offset)).put(bytes, start, length);
-        }
-
-        // Mirrors writeByteArray. The position is moved to offset, length bytes are copied into
-        // bytes from index start, and the position is left at offset + length.
+            viewAt(offset).put(bytes, start, length);
+        }
+
+        // Mirrors writeByteArray. Copies length bytes into bytes from index start, and leaves the
+        // position of the buffer alone.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 84, 123 })]
         public virtual void readByteArray(int offset, byte[] bytes, int start, int length)
         {
-            ((ByteBuffer)getBuffer().position(offset)).get(bytes, start, length);
+            viewAt(offset).get(bytes, start, length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 159, 165, 104 })]
@@ -72,6 +72,19 @@
             buffer = byteBuffer;
         }
 
+        // Returns a duplicate of the buffer positioned at offset. It shares the bytes, but moving
+        // its position does not affect the original. A duplicate always starts out big-endian, so
+        // the byte order has to be carried over for the typed views to match the single-value
+        // accessors.
+        private ByteBuffer viewAt(int offset)
+        {
+            ByteBuffer source = getBuffer();
+            ByteBuffer view = source.duplicate();
+            view.order(source.order());
+            view.position(offset);
+            return view;
+        }
+
         // Absolute put: offset must lie in 0 to limit - 1, and the position does not change.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 159, 132, 163, 110 })]
         public virtual void writeByte(int offset, byte value)
@@ -98,6 +111,21 @@
             return getBuffer().getShort(offset);
         }
 
+        // Stores the values back to back, 2 bytes each, in the buffer's byte order. Nothing is
+        // written if they do not all fit.
+        public virtual void writeShortArray(int offset, short[] values)
+        {
+            viewAt(offset).asShortBuffer().put(values, 0, values.Length);
+        }
+
+        // length counts shorts, not bytes.
+        public virtual short[] readShortArray(int offset, int length)
+        {
+            short[] values = new short[length];
+            viewAt(offset).asShortBuffer().get(values, 0, length);
+            return values;
+        }
+
         // Writes 4 bytes in the buffer's byte order.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 13, 110 })]
         public virtual void writeInt(int offset, int value)
@@ -111,6 +139,21 @@
             return getBuffer().getInt(offset);
         }
 
+        // Stores the values back to back, 4 bytes each, in the buffer's byte order. Nothing is
+        // written if they do not all fit.
+        public virtual void writeIntArray(int offset, int[] values)
+        {
+            viewAt(offset).asIntBuffer().put(values, 0, values.Length);
+        }
+
+        // length counts ints, not bytes.
+        public virtual int[] readIntArray(int offset, int length)
+        {
+            int[] values = new int[length];
+            viewAt(offset).asIntBuffer().get(values, 0, length);
+            return values;
+        }
+
         // Writes 8 bytes in the buffer's byte order.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 23, 110 })]
         public virtual void writeLong(int offset, long value)
@@ -122,6 +165,21 @@
         public virtual long readLong(int offset)
         {
             return getBuffer().getLong(offset);
+        }
+
+        // Stores the values back to back, 8 bytes each, in the buffer's byte order. Nothing is
+        // written if they do not all fit.
+        public virtual void writeLongArray(int offset, long[] values)
+        {
+            viewAt(offset).asLongBuffer().put(values, 0, values.Length);
+        }
+
+        // length counts longs, not bytes.
+        public virtual long[] readLongArray(int offset, int length)
+        {
+            long[] values = new long[length];
+            viewAt(offset).asLongBuffer().get(values, 0, length);
+            return values;
         }
 
         // With 4-byte pointers the cast keeps only the low 32 bits of value, so 0x100000005 is
@@ -155,6 +213,44 @@
             return byteBuffer.getInt(offset);
         }
 
+        // Stores the pointers back to back, 8 or 4 bytes apart by the same width rule as
+        // writePointer. The 4-byte path narrows all values first, so that they are still stored
+        // as one run or not at all.
+        public virtual void writePointerArray(int offset, long[] values)
+        {
+            if (PointerLength > 4)
+            {
+                writeLongArray(offset, values);
+                return;
+            }
+
+            int[] narrowed = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                narrowed[i] = (int)values[i];
+            }
+
+            writeIntArray(offset, narrowed);
+        }
+
+        // length counts pointers. On the 4-byte path each int is sign-extended, as in readPointer.
+        public virtual long[] readPointerArray(int offset, int length)
+        {
+            if (PointerLength > 4)
+            {
+                return readLongArray(offset, length);
+            }
+
+            int[] stored = readIntArray(offset, length);
+            long[] values = new long[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = stored[i];
+            }
+
+            return values;
+        }
+
         // Uses the same width rule and truncation as writePointer.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 56, 103, 136, 203, 138 })]
@@ -184,6 +280,18 @@
             return byteBuffer.getInt(offset);
         }
 
+        // Callback references are stored exactly like pointers, so a run of them is too.
+        public virtual void writeCallbackReferenceArray(int offset, long[] values)
+        {
+            writePointerArray(offset, values);
+        }
+
+        // length counts references, read by the same rules as readPointerArray.
+        public virtual long[] readCallbackReferenceArray(int offset, int length)
+        {
+            return readPointerArray(offset, length);
+        }
+
         // Copies the whole array. A null array fails at bytes.Length before the buffer is touched.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 89, 109 })]
         public virtual void writeByteArray(int offset, byte[] bytes)
@@ -192,7 +300,7 @@
         }
 
         // Allocates a fresh array of length bytes, so a negative length fails before any read. The
-        // buffer position advances as in the four-argument overload.
+        // buffer position stays put, as in the four-argument overload.
         [MethodImpl(MethodImplOptions.NoInlining)] [LineNumberTable(new byte[] { 94, 103, 106 })]
         public virtual byte[] readByteArray(int offset, int length)
         {
